In the diamond selection list, several stacks of the same diamond at the same refinement level come up in no defined order. Show the smallest of those stacks first, so players naturally use up leftovers and free backpack space. Other ordering must stay as it is.

The list is ordered by SortByCuiLianCount, which compares ItemId first and CuiLianLevel second, both descending. When two stacks agree on both, it returns 0, and List.Sort is not a stable sort, so the order of those rows is whatever the algorithm leaves. The player sees near-identical rows that differ in quantity, with nothing deciding which one is on top. Picking a row probably consumes from that particular stack, which I infer and have not confirmed; if so, offering the small stack first helps empty it and give back a backpack slot.

I extend the comparison with a third key, ItemCount ascending, and leave the first two alone. Merging equal stacks into one row would also remove the ambiguity, but each row probably has to stand for one concrete item when the request is built, so merging would raise the question of which item to send. Sorting by quantity ahead of the refinement level would be wrong as well, because a small unrefined stack would jump above a refined one. A last tie-break inside the existing method keeps the Sort call in place.

Take two stacks with ItemId 5 and CuiLianLevel 1, holding 40 and 3. Today the method returns 1 - 1 = 0, so either may come first. With the new key it returns 40 - 3 = 37 when the 40 stack is the first argument, which puts the stack of 3 on top. For ItemId 5 with levels 3 and 1, the result is 1 - 3 = -2 before and after, whatever the counts are, so the refined stack still leads.

Stacks that also match in quantity still compare as 0, which is harmless because their id, level and count are the same. Subtraction matches the other two keys and is safe for ordinary stack sizes. The method summary and the comment above the Sort call both describe only two keys, so they need to mention the third. A test should pin down that equal id and level yields ascending counts whichever way round the input arrives, and that a higher level with a large count still precedes a lower level with a small one.

@@ -144,7 +144,7 @@
         List<KeyValuePair<int, int>> Cache2 = Cache1.OrderByDescending(item => item.Key).ToList();
         NGUITools.HideChildren(m_grid, itemRoot01, 0);
 
-        // 根据物品类型和强化等级对缓存的item进行排序
+        // 根据物品类型、强化等级和堆叠数量对缓存的item进行排序
         cachedItems.Sort((x, y) => SortByCuiLianCount(x, y));
 
         FB_DiamondBase diamond = FB_DiamondBaseProvider.Instance.GetDataById(nDiamondId);
@@ -192,8 +192,9 @@
     }
 
     /// <summary>
-    /// Sorts by descending ItemId, then by descending CuiLianLevel; for example, stacks (id 5,
-    /// level 1), (7, 0) and (5, 3) come out as (7, 0), (5, 3), (5, 1).
+    /// Sorts by descending ItemId, then by descending CuiLianLevel, then by ascending ItemCount;
+    /// for example, stacks (id 5, level 1, count 40), (7, 0, 2), (5, 1, 3) and (5, 3, 9) come out
+    /// as (7, 0, 2), (5, 3, 9), (5, 1, 3), (5, 1, 40).
     /// </summary>
     private int SortByCuiLianCount(CItem citem1, CItem citem2)
     {
@@ -203,7 +204,13 @@
             return citem2.ItemId - citem1.ItemId;
         }
         // 按淬炼等级进行排序
-        return citem2.CuiLianLevel - citem1.CuiLianLevel;
+        if (citem1.CuiLianLevel != citem2.CuiLianLevel)
+        {
+            return citem2.CuiLianLevel - citem1.CuiLianLevel;
+        }
+        // 类型和淬炼等级都相同时，数量少的排在前面
+        // Smaller stacks lead, so that leftovers are used up before full stacks.
+        return citem1.ItemCount - citem2.ItemCount;
     }
 
     /// <summary>
